When a player leaves a level without finishing it, nothing says so. Going back to the title, jumping to another level from the caravan, or closing the game mid-level discards the deaths, retries and time spent with no event. Returning to the title also wipes the session clock, so those sessions never report session.end. We want every level that sent level.start to end with either level.complete or a new "level.quit" event. That event should carry why the level was left and how far the player got. Returning to the title should end the session the same way quitting does.

Today a level's analytics life begins in OnLevelStart, which sends level.start on a new scene. It ends only in OnLevelComplete, which sends level.complete. No other path reports anything. OnExitLevel, the exitLevelEvent handler, handles a return to the title by resetting currLevelID, retryCount, sessionStartTime, the level timers, levelSceneName and the metric sets. It sends nothing. The retryCount and the time since levelStartTime are thrown away on the spot, and the deaths split into expDeathCount and tdDeathCount are never reported. Those are exactly the numbers that explain why a player gave up.

OnExitLevel also sets sessionStartTime to -1. The comment in OnEndGame admits what follows: when OnEndGame later runs, it returns early and no session.end goes out. So a play session that ends at the title screen is never closed. When the player starts again from the title, OnStartGame opens another session.start, and the data has a string of starts with missing ends.

There is a second silent path. When OnLevelStart sees a different scene name, the goingToNewLevel branch overwrites levelSceneName, levelStartTime, retryCount and the death counters. Nothing checks whether the previous level was ever completed. Picking another level without finishing the current one therefore looks the same as having finished it.

The root cause is that the class does not know whether a level is currently underway. It keeps a scene name, a level ID and timers, but none of them says "started and not yet completed". currLevelID is AreaLevelID.None for bonus levels as well as after a title return, so it cannot serve. levelStartTime is set even for cutscene and caravan scenes, which deliberately get no level events, so it cannot serve either. I am adding one private flag, levelInProgress. It is set where a tracked level begins and cleared where it completes. A single private sender, SendLevelQuit, reports and clears the flag in one step, so the same abandonment can never be reported twice.

The flag is set at the end of the goingToNewLevel branch, next to the counter resets. That point lies after the cutscene and caravan early return, so those scenes never arm it. The retry branch needs care too. A reload of the same scene normally means the level is still being played. If the player replays a level they just completed, the reload also lands in the retry branch, so it has to re-arm the flag. That branch does not filter cutscenes, so I set the flag there only when the level is neither a CutsceneLevel nor a CaravanLevel. That is the same test the new-level branch uses.

OnLevelComplete clears the flag as its very first statement, before the bonus-level early return. Bonus levels send level.start, but they return from OnLevelComplete before level.complete. If the flag were cleared later, every finished bonus level would afterwards be reported as quit. Clearing it first means a completed bonus level is simply closed, and a bonus level left unfinished is reported as quit like any other.

There are three places where a level can end without completion, and each passes its own reason. In OnLevelStart, the new-level branch calls SendLevelQuit with "newLevel" before it touches levelSceneName or the timers, so the event describes the level being left and not the one being entered. In OnExitLevel, a title return calls it with "title" before the resets, for the same reason. In OnEndGame, the call comes first with "endGame". I put it before the sessionStartTime check, so a level in progress is reported even when no session was opened, for example when a level is launched directly in the editor. The three calls are idempotent through the flag. A title return reports "title", then calls OnEndGame, which finds the flag already cleared and sends no second quit.

Closing the session on a title return is now a call to OnEndGame from OnExitLevel, and the explicit sessionStartTime reset there goes away. OnEndGame already sends session.end and clears sessionStartTime itself. When no session is running it returns early, and sessionStartTime is then already -1, so the old reset added nothing. One visible side effect is that a title return with an open session now also resets _purchaseCount and _totalShopItems. The next GetPurchaseCount recounts. I think that is right, because another save can be loaded from the title, and a count cached from the previous save would be wrong for it. OnEndGame reads the scene name from SceneManager. During exitLevelEvent the active scene is probably still the level being left, which is the useful value for currentScene.

I considered folding the new fields into session.end or level.complete instead of adding an event. Those payloads may already feed dashboards, so I leave their keys as they are and put everything new into its own event name. The level.quit payload copies the shape of level.complete and OnLoseLevel: playerID, time, currentScene, difficulty, then reason, retryCount, deathsExploration, deathsTD, reachedCheckpoint and levelTime. reachedCheckpoint is simply whether lastCheckpointMetricSet is non-null. That reliably shows whether SetCheckpoint ran in this level, since the snapshot is cleared on every new level and on title return. levelTime is Time.time minus levelStartTime, the same span that avgFPS uses in level.complete, so it covers all attempts. The total is ten keys, which I understand to be the ceiling Unity Analytics places on a custom event. That is why I leave out an attempt-only time and the enemy counts.

Difficulty is read from DataManager.Instance.currentGameData at send time, as OnLoseLevel does. In the newLevel case that is the game data of the same save, so the value matches the level being left. In the endGame case DataManager and PlatformManager are probably still alive when GameManager calls OnEndGame, but that needs checking against where GameManager makes the call. The flag can only be set once a level has started, which requires a loaded game, so a quit with no game loaded never reaches the payload.

Here is an example. A player loads a level scene and dies twice in exploration, once before and once after a checkpoint. Each death reloads the scene. The player then returns to the title about 300 seconds after the first load. Today the two level.explorationDeath events go out and then nothing, and the later OnEndGame sends no session.end either. With the change, the title return sends level.quit with reason "title", retryCount 2, deathsExploration 2, deathsTD 0, reachedCheckpoint true and levelTime around 300, followed by session.end.

A second example: the player completes a level and moves on to a caravan scene. OnLevelComplete has cleared the flag, so the new-level branch sends nothing extra, and the caravan scene arms nothing. The existing flow, seen in the building test that calls OnLevelStart and then OnLevelComplete, produces exactly the events it produces today.

A test should pin down four cases. OnLevelStart followed by a different scene's OnLevelStart emits one level.quit with reason "newLevel" and the first scene's name. OnLevelStart then OnLevelComplete then OnEndGame emits no level.quit. A bonus level that completes emits no level.quit afterwards. A title exit during a level emits level.quit and then session.end exactly once, with a second OnEndGame sending nothing. The class header comment, the OnEndGame comment and the OnExitLevel summary currently say the opposite of the new behaviour, so they are rewritten along with the code.

@@ -7,7 +7,9 @@
  * through SetTrophyValue (absolute values that only rise) or IncrementTrophyProgress (added
  * deltas), uploading stats when anything moved. The other entry points (purchase counting, dialog
  * RP, unlocks by name, special enemy kills) reuse the same two trophy helpers, and every analytics
- * event goes out through SendMetricsEvent.
+ * event goes out through SendMetricsEvent. A level that sent level.start ends with either
+ * level.complete or level.quit; the latter goes out when the player leaves for the title, moves on
+ * to another scene, or ends the game before OnLevelComplete runs.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,8 @@
     /// <summary>
     /// Game time and frame count when the level scene first loaded. OnLevelComplete divides the
     /// frame delta by the time delta for avgFPS, e.g. 3000 frames over 50 seconds gives 60. Retries
-    /// do not reset them, so the average spans all attempts.
+    /// do not reset them, so the average spans all attempts; level.quit reports the same span as
+    /// levelTime.
     /// </summary>
     private float levelStartTime = -1;
     private int levelStartFrameCount = -1;
@@ -81,6 +84,12 @@
     /// </summary>
     private string causeOfDeath;
     private Vector2 locationOfDeath;
+    /// <summary>
+    /// True from the moment a tracked level is started or retried until OnLevelComplete runs. While
+    /// it is set, leaving the level any other way sends level.quit, and sending clears it so one
+    /// abandonment is reported only once. Cutscene and caravan scenes never set it.
+    /// </summary>
+    private bool levelInProgress;
 
     /// <summary>
     /// A value of -1 means not yet computed; GetPurchaseCount and GetTotalShopItems run
@@ -94,6 +103,13 @@
     /// offset as sign, hours and minutes, e.g. +01:00.
     /// </summary>
     private const string kTimeFormat = "yyyy-MM-dd HH:mm:ss \"GMT\"zzz";
+    /// <summary>
+    /// Values of the reason key in level.quit: back to the title screen, on to a different scene,
+    /// or the game ending while the level was still running.
+    /// </summary>
+    private const string kQuitReasonTitle = "title";
+    private const string kQuitReasonNewLevel = "newLevel";
+    private const string kQuitReasonEndGame = "endGame";
     private Dictionary<AchievementName, TrophyRequirement> _trophyAchievementMap;
 
     private void Start () {
@@ -133,8 +149,12 @@
     }
 
     public void OnEndGame () {
-        // No session is running, either because none was started or because OnExitLevel cleared it
-        // on the way to the title screen, so no session.end is sent.
+        // A level still running when the game ends is reported as abandoned first; this happens
+        // even without a session, for example when a level is launched directly.
+        SendLevelQuit(kQuitReasonEndGame);
+
+        // No session is running, either because none was started or because it was already ended,
+        // for example by returning to the title screen, so no session.end is sent.
         if (sessionStartTime < 0) {
             return;
         }
@@ -163,7 +183,8 @@
     /// <summary>
     /// Runs on every level scene load. The active scene name, not the level ID, decides between a
     /// retry and a new level: loading scene A and then scene B resets everything, while loading B
-    /// again increments retryCount and rolls metricSet back.
+    /// again increments retryCount and rolls metricSet back. If scene A was started but never
+    /// completed, level.quit is sent for it before scene B's values replace A's.
     /// </summary>
     public void OnLevelStart (Level level) {
         GameData gameData = DataManager.Instance.currentGameData;
@@ -171,6 +192,10 @@
         bool goingToNewLevel = levelSceneName != newLevelSceneName;
         
         if (goingToNewLevel) {
+
+            // The previous level was left without being completed, for example by picking another
+            // level from the caravan; report it while its name, timers and counters are intact.
+            SendLevelQuit(kQuitReasonNewLevel);
 
             levelSceneName = newLevelSceneName;
             // Timing and the scene name are recorded before the cutscene and caravan early return,
@@ -202,6 +227,7 @@
             tdDeathCount = 0;
             metricSet = new MetricSet();
             lastCheckpointMetricSet = null;
+            levelInProgress = true;
 
             // Depends on currLevelID being set just above, because the subscription choice is made
             // from it.
@@ -211,6 +237,10 @@
             // Same scene loaded again, so this is treated as a retry.
             retryCount++;
 
+            // A reload keeps the level underway, and also re-arms it when a completed level is
+            // replayed; cutscene and caravan scenes are never tracked.
+            levelInProgress = !(level is CutsceneLevel || level is CaravanLevel);
+
             // restore metricSet to last checkpoint
             if (lastCheckpointMetricSet != null) {
                 // Resumes from the checkpoint's counts; lastCheckpointMetricSet is kept, so a
@@ -224,15 +254,20 @@
 
     /// <summary>
     /// Handler for GameManager's exitLevelEvent. A null or empty target, or one whose name contains
-    /// TitleScreen, clears all level and session tracking; any other target leaves it in place so
-    /// OnLevelStart can compare scene names.
+    /// TitleScreen, sends level.quit for an unfinished level, ends the session through OnEndGame
+    /// and then clears all level tracking; any other target leaves it in place so OnLevelStart can
+    /// compare scene names.
     /// </summary>
     void OnExitLevel (string nextLevel) {
         // reset level stats if player is going back to the title menu
         if (String.IsNullOrEmpty(nextLevel) || nextLevel.Contains("TitleScreen")) {
+            // Report before the values below are reset; both calls do nothing when there is no
+            // level in progress or no session running. OnEndGame also clears sessionStartTime.
+            SendLevelQuit(kQuitReasonTitle);
+            OnEndGame();
+
             currLevelID = AreaLevelID.None;
             retryCount = 0;
-            sessionStartTime = -1;
             levelStartTime = -1;
             levelStartFrameCount = -1;
             // A null name ensures the next OnLevelStart sees a new level, even if the same scene
@@ -295,6 +330,10 @@
     /// replaces it from the last checkpoint or with an empty set.
     /// </summary>
     public void OnLevelComplete () {
+
+        // The level is finished whether or not its metrics are saved, so bonus levels are cleared
+        // here too and a later exit does not report them as abandoned.
+        levelInProgress = false;
 
         if (currLevelID == AreaLevelID.None) {
             GUIDebugMenuManager.LogColor("yellow", "Don't save LevelMetrics for bonus level");
@@ -814,6 +853,36 @@
     }
 
     /// <summary>
+    /// Sends level.quit for a level that was started but left without OnLevelComplete, then clears
+    /// levelInProgress so the same abandonment is never sent twice; does nothing when no level is
+    /// in progress. The payload mirrors level.complete and stays at ten keys.
+    /// </summary>
+    private void SendLevelQuit (string reason) {
+        if (!levelInProgress) {
+            return;
+        }
+        levelInProgress = false;
+
+        float levelTime = Time.time - levelStartTime;
+
+        const string eventName = "level.quit";
+        Dictionary<string, object> eventData = new Dictionary<string, object> {
+            { "playerID", PlatformManager.Instance.playerID },
+            { "time", DateTime.Now.ToString(kTimeFormat) },
+            { "currentScene", levelSceneName },
+            { "difficulty", DataManager.Instance.currentGameData.gameDifficulty },
+            { "reason", reason },
+            { "retryCount", retryCount },
+            { "deathsExploration", expDeathCount },
+            { "deathsTD", tdDeathCount },
+            { "reachedCheckpoint", lastCheckpointMetricSet != null },
+            { "levelTime", levelTime },
+        };
+
+        SendMetricsEvent(eventName, eventData);
+    }
+
+    /// <summary>
     /// Single exit point for analytics: sends through Unity Analytics CustomEvent, then logs the
     /// event name and each key/value pair; the result of CustomEvent is not checked.
     /// </summary>
